Queued orders whose `v9Tests` value is a nested list never reach the SFTP server. They are set aside as errors instead. When `testsSelected` is missing, it should be filled from `v9Tests` for both plain and nested values, as a single-line cell the TSV can carry.

StripNotNeeded flattens each loaded order before it goes into the TSV batch. It first collects every key whose value is a JArray or JObject and removes those keys. Only afterwards, if testsSelected is absent, does it read jo["v9Tests"]. When v9Tests is itself a list, the order file is probably deserialized through Json.NET into a JArray. That JArray is dropped by the first loop, so the indexer throws KeyNotFoundException. SendToFTP's per-file catch then renames the order to .ERROR, and the loop never retries it. So the field meant to feed testsSelected is destroyed just before it is read.

The simplest fix is to derive testsSelected at the top of the method, before anything is stripped. I considered excluding v9Tests from the removal loop instead. That would still leave v9Tests as a nested column in the row, which is what the loop exists to prevent. Reading it first keeps the removal logic untouched.

The value's form also matters. A JArray's default ToString is indented JSON across several lines, which makes a poor TSV cell. So when v9Tests is a JContainer (a JArray or JObject), I write it with Formatting.None. I limit this to JContainer rather than any JToken, because a bare JValue string would gain surrounding quotes. Plain .NET values, such as a string, still go through ToString exactly as now. A missing v9Tests still throws KeyNotFoundException and a null one still throws, so those orders still end up as .ERROR. The old comment describing this moves along with the logic. A test should pin down the JArray case, the plain-string case, and an order that already has testsSelected, which must not be touched.

Take an order with v9Tests ["A1","B2"] and facilityLimsId "F9". Today it lands in .ERROR. After the fix its row gets testsSelected ["A1","B2"] as one compact cell, and v9Tests itself is still removed. An order with v9Tests "A1,B2" gets testsSelected "A1,B2" both before and after.

@@ -559,6 +559,20 @@
         /// </summary>
         private void StripNotNeeded(Dictionary<string, object> jo)
         {
+            // testsSelected is taken from v9Tests before nested values are stripped below, because a
+            // v9Tests that arrives as a JArray would already be gone. A nested value is written as
+            // compact JSON so the TSV cell stays on one line. When testsSelected is absent, v9Tests
+            // must exist. Otherwise a KeyNotFoundException sends the order to .ERROR.
+            if (!jo.ContainsKey("testsSelected"))
+            {
+                var v9Tests = jo["v9Tests"];
+                var nested = v9Tests as JContainer;
+                if (nested != null)
+                    jo.Add("testsSelected", nested.ToString(Newtonsoft.Json.Formatting.None));
+                else
+                    jo.Add("testsSelected", v9Tests.ToString());
+            }
+
             var toRemove = new List<string>();
             foreach (var kvp in jo)
             {
@@ -576,11 +590,6 @@
             foreach (var rem in toRemove)
                 jo.Remove(rem);
 
-            // When testsSelected is absent, v9Tests must exist. Otherwise a KeyNotFoundException
-            // sends the order to .ERROR.
-            if (!jo.ContainsKey("testsSelected"))
-                jo.Add("testsSelected", jo["v9Tests"].ToString());
-
             if (jo.ContainsKey("patientDrugs"))
                 jo.Remove("patientDrugs");
 
